The realtime refresh-period lookup and save both search the saved settings twice, once to check for a match and again to fetch it, each time with a copied predicate. They should find the matching entry once and use it, with behaviour unchanged.

GetRealtimeParam and SetRealtimeParam both call RealtimeInfoSettings.Exists with a lambda that compares Protocol and Version against the device model. When it returns true, they call Find with the same lambda, typed out again, and then read or assign RefreshPeriod on the result. That makes two passes over the list for one answer. It also leaves four copies of the same predicate across the two methods. If someone later changes the match rule in one copy and not in its twin, Exists could say yes while Find returns a different entry, or null.

List<T>.Find already says whether a match exists, because it returns null when nothing matches. Using it alone removes the second scan and the duplicated predicate. RealtimeInfoSetting is probably a class. The present line that assigns RefreshPeriod directly on the result of Find would not compile for a struct, so the null test is valid. I keep the structure of each method as it is: an early return in the getter and an if/else in the setter. I don't merge the two methods into a shared helper, because the task is only about the idiom inside each method.

Behaviour has to stay identical. Find returns the first match, and that is the same entry the old Find call returned after Exists succeeded. When there is no match, the getter still falls through to the support package business, and the setter still appends a new RealtimeInfoSetting. SaveAppConfig still runs afterwards in both branches. The doc comments stay true: "a saved setting ... wins" and "updates ... in place or appends". A test should check three cases: a stored period is returned for a matching protocol and version, a non-matching model reaches QuerySupportRealtimeInfo, and calling the setter twice for the same pair leaves one entry.

Take a list holding { Protocol "P1", Version "1.0", RefreshPeriod "500" } and a device whose model is P1, version 1.0. Today the getter scans once with Exists and again with Find, then returns "500". Afterwards it scans once and returns "500". SetRealtimeParam("1000") for a P1 version 2.0 device finds nothing either way, so it appends a second entry with period "1000".

@@ -99,11 +99,10 @@
         public static string GetRealtimeParam()
         {
             var model = _onlineConfig.Device.OnlineDevice.ModelInfo;
-            var find = AppConfig.RealtimeInfoSettings.Exists(x => x.Protocol == model.Protocol &&
+            var setting = AppConfig.RealtimeInfoSettings.Find(x => x.Protocol == model.Protocol &&
                 x.Version == model.ProtocolVersion);
-            if (find)
-                return AppConfig.RealtimeInfoSettings.Find(x => x.Protocol == model.Protocol &&
-                    x.Version == model.ProtocolVersion).RefreshPeriod;
+            if (setting != null)
+                return setting.RefreshPeriod;
             var service = BusinessInstanceCreator.Instance<ISupportPackageManagementBusiness>();
             return service.QuerySupportRealtimeInfo(model);
         } 
@@ -115,11 +114,10 @@
         public static void SetRealtimeParam(string period)
         {
             var model = _onlineConfig.Device.OnlineDevice.ModelInfo;
-            var find = AppConfig.RealtimeInfoSettings.Exists(x => x.Protocol == model.Protocol &&
+            var setting = AppConfig.RealtimeInfoSettings.Find(x => x.Protocol == model.Protocol &&
                 x.Version == model.ProtocolVersion);
-            if (find)
-                AppConfig.RealtimeInfoSettings.Find(x => x.Protocol == model.Protocol &&
-                    x.Version == model.ProtocolVersion).RefreshPeriod = period;
+            if (setting != null)
+                setting.RefreshPeriod = period;
             else
             {
                 var realtimeSetting = new RealtimeInfoSetting
